The add/remove tab builder can set the tag, display name, inner image, callbacks and data, but there is no way to show the outer tab image or to give the tab a group box caption. Every tab it builds gets a hidden outer image and no group box name. Tabs that need either setting cannot be made through the builder. It should allow both to be set in the same chained style, with today's defaults kept.

The builder keeps one private field per tab property and copies all of them into a new TreeViewTabProviderWithAddRemove when Build runs. Two of those fields, _tabOutterImageVisible and _groupBoxDisplayName, have no setter, and the comment on them says so: Build always passes false and null. The object initializer already assigns TabOutterImageVisible and GroupBoxDisplayName, so the tab type accepts these values. The builder simply gives callers no way to supply them. Anyone who wants a captioned group box or a visible outer image has to build the tab by hand or change the properties after Build, which defeats the point of the builder.

The fix that follows from the existing pattern is one fluent setter for each field. Each setter stores the value and returns this, just like SetTabInnerImage and the rest, so they chain the same way. I considered setting the properties on the returned tab instead, but that splits configuration across two places. A single setter that takes both values would be awkward, because they are unrelated. Build already reads both fields, so it needs no change. The only other place that changes is the comment on the fields, which would be wrong once setters exist. It should now say that the fields default to false and null until they are set.

Defaults must stay as they are. A builder that never calls the new setters still produces TabOutterImageVisible false and GroupBoxDisplayName null, so the chains in the export settings command and the sheathing trimming node builder behave exactly as before. The existing test that reads TabInnerImage after SetTabInnerImage("x.png") is unaffected. Because the builder is reusable and keeps earlier values, a group box name set for one tab also carries over to the next Build on the same builder unless it is set again. That matches how every other field behaves, and the class header already describes it. Passing null to SetGroupBoxDisplayName is allowed and simply restores the default.

Here is an example. Today, AddRemoveConfigurationTabBuilder.InitNew().SetDisplayName("Trim").Build() gives a tab with GroupBoxDisplayName null and TabOutterImageVisible false, and nothing in the chain can change that. With the new setters, InitNew().SetDisplayName("Trim").SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true).Build() gives GroupBoxDisplayName "Nailing" and TabOutterImageVisible true. The same chain without the two new calls still gives null and false.

A test should pin four things. A fresh builder still yields false and null. Each setter's value reaches the built tab. Each setter returns the same builder instance. A second Build on the same builder keeps the earlier group box name, which confirms the documented reuse behaviour holds for the new fields too.

@@ -24,8 +24,8 @@
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/TorraBex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
         /// <summary>
-        /// No setter assigns this field or the group box name below, so Build always passes false
-        /// and null for them.
+        /// Outer image visibility and the group box name below default to false and null until
+        /// SetTabOutterImageVisible or SetGroupBoxDisplayName is called.
         /// </summary>
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
@@ -48,6 +48,24 @@
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the outer tab image. Hidden unless set.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the caption of the tab's group box. Null unless set.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
             return this;
         }
 
